During an operation tutorial, every control except the step's named targets is disabled. If no target can be used, because its menu never opened, it was hidden, or it is switched off, nothing on screen responds and the player is stuck. After ten seconds without a usable target, give the other controls back in the state the game had them, so the player can find the way to the target. Once a target is usable, lock the rest again. The step must stay unfinished meanwhile, and changes the game makes to controls while they are free must survive the end of the step.

An operation step has one enforcement point, ButtonControll. On every run it takes all saved entries whose name is not in _TargetButton and sets interactable to false on them. Selectables it has not met before get interactable set to targetFlag, which is true only for a name match. The update of SelectOnlyTargetButton calls this every frame, so the lock is renewed constantly and nothing else in the interface can loosen it for longer than a frame.

That works as long as a target is on screen. Nothing in that update asks whether one is. If the menu holding the target never opens, or closes again, or the target itself gets switched off, the step keeps disabling everything else and has no way forward. The player faces a fully dead interface, and the controls that would lead back to the target are among the dead ones.

The obvious alternative is to treat the missing target as done and finish the step. I don't want that. It would mark something as learned that the player never did, and the steps that follow probably assume the result of the operation. Lifting the lock while the step stays open is gentler: the player can navigate, and the tutorial picks up when the target turns up.

Another option is never to lock unless a target is present. That would open a gap at the start of any step whose menu is still animating in, and a quick tap there could lead the player away. A waiting period keeps today's strictness for the ordinary case and only gives way when something is really off. I choose ten seconds, as a constant beside the saved states, because a normal menu opening should be far shorter than that.

What counts as usable matters. The saved list can hold a selectable that has since been hidden, so finding a name match there is not enough. I require IsActive and IsInteractable on the matching object. The second also covers a target that game code disables after it has been set up, or one sitting under a canvas group that blocks interaction; for the player both are as dead as an absent one.

The count runs on Time.deltaTime. A single long frame is then limited by the engine's maximum delta, and a game paused through time scale does not use up the wait. Whenever a target is usable the count returns to zero, so short disappearances do not add up over a long step. Only an unbroken absence reaches the limit.

Take a step whose only target is a button named Reply, with a Close button that was interactable before the step, and suppose Reply never appears. Under the present lines Close is set to false on entry and again on every update, without end. Under the new lines it is false in the same way until the missing time reaches ten seconds, and then it goes back to its saved flag, true. When Reply shows up active and interactable, Close becomes false again in that same update.

ButtonControll has to respect the lifted state in both of its halves. The sweep over known non-targets is skipped, otherwise it would undo the release one frame later. For newly met selectables, a non-target keeps whatever interactable value it arrives with, while a target is still set to true. Everything after that assignment runs as before, so a target that appears during the free period is prepared like any other and can complete the step.

The saved flags need care. Today each one holds the value from before the selectable was first touched, and that is sound because the step owns the property from then on. Once controls are free, the game may legitimately change them. So when the lock returns I read the current value into the flag first and only then disable the control.

For example, say Close goes back to true on release and the game then sets it to false because there is nothing left to close. With the old snapshot, the end of the step would write true and revive a button the game has turned off. Reading the value again at the moment of relocking stores false, and ClearOperateFase puts false back. Without any release the flag is never re-read, so an ordinary step restores the same values it restores now.

The step could also end while the lock is still lifted. A toggle can be changed by code while it is hidden, and that probably counts as the operation. ClearOperateFase therefore relocks first, which refreshes the flags, and its existing restore writes them straight back. When nothing has been released the relock returns at once, so the other calls to ClearOperateFase see no difference apart from the count going back to zero.

The same early completion can lead into EndCheck, whose update keeps calling ButtonControll while it waits for its extra condition. Its enter action is empty today; I make it relock, so the waiting phase is as strict as it is now. I deliberately leave the ten-second rule out of EndCheck. By then the operation is done, the target may properly be gone, and the wait is for something else.

No public member changes. Callers such as MonitorPlayerController and UIMapSystem read isActive, isDescription and TutorialData, and the release touches none of them: the tutorial still counts as running, with the same row. Three comments do need mending, since they promise a lock without exception or a snapshot that is taken only once: the one at the top, the one on the state, and the one on _SavePairs.

A test should pin the sequence on a small scene with one target and one other button. With the target inactive, the other button stays disabled just short of ten seconds and returns to its earlier value after that, with the state still SelectOnlyTargetButton. Activating the target disables it again. A button that was disabled before the step must stay disabled on release, and a value changed during the free period must still be there once the step ends. One more case should keep the target usable for well over ten seconds and check that nothing is ever released.

@@ -1,7 +1,8 @@
 /*
  * Drives a tutorial overlay that lives across scenes and handles three kinds of tutorial row. A
  * Text row shows a sequence of lines with an animated character panel. An Operation row locks
- * every UI Selectable except the named targets until one is used. Any other row falls back to the
+ * every UI Selectable except the named targets until one is used, and lifts that lock for as long
+ * as no target has been usable for TargetMissingLimit seconds. Any other row falls back to the
  * menu's generic character. TutorialStart reads the current row from TutorialMan and picks a
  * state, LateUpdate ticks the state machine and two delayed effects, and ButtonControll and
  * ClearOperateFase apply and undo the input lock. Every finishing path clears the static isActive
@@ -85,10 +86,27 @@
     List<string> _TargetButton = new List<string>();
 
     /// <summary>
-    /// Interactable state each Selectable had before it was first touched, kept so ClearOperateFase
-    /// can put it back.
+    /// Interactable state each Selectable had before it was locked, kept so ClearOperateFase can
+    /// put it back. RelockSelectables reads it again after the lock has been lifted for a while.
     /// </summary>
     List<SavedSelectable> _SavePairs = new List<SavedSelectable>();
+
+    /// <summary>
+    /// Seconds an operation step may go without a usable target before the other selectables are
+    /// given back to the player.
+    /// </summary>
+    private const float TargetMissingLimit = 10F;
+
+    /// <summary>
+    /// Seconds since a target was last usable, advanced by WatchTargetMissing.
+    /// </summary>
+    private float _TargetMissingTime = 0F;
+
+    /// <summary>
+    /// True while the lock is lifted because no target can be used; ButtonControll then leaves
+    /// everything but the targets alone.
+    /// </summary>
+    private bool _IsLockReleased = false;
 
     /// <summary>
     /// Triggers, buttons and toggles changed for the current step, each recorded so
@@ -110,7 +128,7 @@
         Init,                       // 初期化
         None,                       // なにもしない
         SaboTalk,                   // 説明
-        SelectOnlyTargetButton,     // 第2引数にあるボタン以外押せなくして、クリア条件を満たすまで見続ける
+        SelectOnlyTargetButton,     // 第2引数にあるボタン以外押せなくして、クリア条件を満たすまで見続ける(対象が長く使えない間はロックを解放)
         EndCheck,                   // 特殊クリア判定
         DispGenericSabo,            // SABOTにセリフを表示する
         EndAnim,                    // 終了アニメーション
@@ -291,10 +309,13 @@
             ButtonControll();
         };
         // Runs every frame so that selectables appearing after entry, such as newly opened menus,
-        // are locked or hooked as well.
+        // are locked or hooked as well. The watch comes second, so that a target hooked in this
+        // frame already counts as present.
         Action update   = () =>
         {
             ButtonControll();
+
+            WatchTargetMissing();
         };
         Action exit     = () => {};
 
@@ -304,7 +325,12 @@
     void SetupStateEndCheck()
     {
         var state       = State.EndCheck;
-        Action enter    = () => {};
+        Action enter    = () =>
+        {
+            // The operation can complete while the lock is lifted, for example when code changes a
+            // hidden toggle; the wait for the extra condition always starts locked.
+            RelockSelectables();
+        };
         Action update   = () =>
         {
             // Keeps the lock applied to new selectables while the step waits for its extra
@@ -566,7 +592,11 @@
         _SavePairs.RemoveAll( p => p.obj == null );
 
         // 不要になったものを掃除
-        _SavePairs.Where( p => StringExtensions.IsAny( p.obj.name, _TargetButton.ToArray() ) == false ).ToList().ForEach( p => p.obj.interactable = false );
+        // Skipped while the lock is lifted, since it would undo the release on the next frame.
+        if( _IsLockReleased == false )
+        {
+            GetNonTargetPairs().ForEach( p => p.obj.interactable = false );
+        }
 
         // 新しいものを追加
         var notExistItems = UnityEngine.UI.Selectable.allSelectables.Where( item => _SavePairs.Exists( p => p.obj == item ) == false );
@@ -579,9 +609,13 @@
 
             // targetButtonのみならば操作可能
 
-            var targetFlag = selectable.name.IsAny( _TargetButton.ToArray() );
-
-            selectable.interactable = targetFlag;
+            var targetFlag = IsTargetSelectable( selectable );
+
+            // While the lock is lifted, a non-target keeps the value it arrives with.
+            if( targetFlag == true || _IsLockReleased == false )
+            {
+                selectable.interactable = targetFlag;
+            }
 
             var highlightTrigger = selectable.GetComponent<ButtonTutorialTrigger>();
 
@@ -779,12 +813,85 @@
         }
     }
 
+    private bool IsTargetSelectable( Selectable selectable )
+    {
+        return selectable.name.IsAny( _TargetButton.ToArray() );
+    }
+
+    private List<SavedSelectable> GetNonTargetPairs()
+    {
+        return _SavePairs.Where( p => p.obj != null && IsTargetSelectable( p.obj ) == false ).ToList();
+    }
+
+    /// <summary>
+    /// True when the player can press at least one target right now; a hidden or disabled target
+    /// does not count.
+    /// </summary>
+    private bool IsTargetUsable()
+    {
+        return _SavePairs.Any( p => p.obj != null && IsTargetSelectable( p.obj ) && p.obj.IsActive() && p.obj.IsInteractable() );
+    }
+
+    /// <summary>
+    /// Lifts the lock once no target has been usable for TargetMissingLimit seconds in a row, and
+    /// applies it again as soon as one is. The tutorial itself keeps running either way.
+    /// </summary>
+    private void WatchTargetMissing()
+    {
+        if( IsTargetUsable() )
+        {
+            _TargetMissingTime = 0F;
+            RelockSelectables();
+            return;
+        }
+
+        if( _IsLockReleased == true ) return;
+
+        _TargetMissingTime += Time.deltaTime;
+
+        if( _TargetMissingTime < TargetMissingLimit ) return;
+
+        ReleaseSelectables();
+    }
+
+    private void ReleaseSelectables()
+    {
+        Debug.Log( "対象ボタンが使えないため、ロックを一時解放".Red() );
+
+        _IsLockReleased = true;
+
+        GetNonTargetPairs().ForEach( p => p.obj.interactable = p.flag );
+    }
+
+    /// <summary>
+    /// Ends a release and does nothing without one. The flags are read again first, because the
+    /// game may have changed the selectables while they were free.
+    /// </summary>
+    private void RelockSelectables()
+    {
+        if( _IsLockReleased == false ) return;
+
+        _IsLockReleased = false;
+
+        GetNonTargetPairs().ForEach( p =>
+        {
+            p.flag = p.obj.interactable;
+            p.obj.interactable = false;
+        } );
+    }
+
     /// <summary>
     /// Restores the saved interactable flags, turns highlights off and removes the listeners added
-    /// by ButtonControll; destroyed objects are skipped, and on empty lists it does nothing.
+    /// by ButtonControll; destroyed objects are skipped, and on empty lists only the missing-target
+    /// watch is reset.
     /// </summary>
     private void ClearOperateFase()
     {
+        // Refreshes the flags if the lock is lifted, so that the restore below keeps the current
+        // values.
+        RelockSelectables();
+        _TargetMissingTime = 0F;
+
         _SavePairs.Where( item => item.obj != null ).ToList().ForEach( item => item.obj.interactable = item.flag );
         _SavePairs.Clear();
 
